After loading the update settings, a caller of LiveUpdate gets only true or false. True covers both settings read from the helper and settings recovered from the entity XML files, although saving always goes through the helper. False covers both a missing terminal path and an installation with no update entity. A form or support screen therefore cannot tell the user which situation applies. Let callers read, after each load, where the settings came from or why none were found. What loading returns and the order of its attempts must stay as they are.

_LoadEntidad has four ways to finish and only two answers. It creates a default-filled entity and asks ObtenerRutaTerminal for the terminal path. If the path is blank it returns false. Otherwise it tries LoadEntidadExe, then LoadEntidadXML, and returns true from whichever succeeds first, or false when both fail. The information exists at each return statement and is thrown away there.

The distinction matters most on the success side. The second loader is reached only when the helper printed nothing, so a true from the XML files also means the helper gave no answer. The header comment says _GuardarEntidad sends the entity back to that same helper. A user who edits settings recovered from XML is therefore probably about to save through a program that has just stayed silent, and nothing lets the form warn about it. On the failure side, a missing terminal path and an absent entity need different remedies, yet both arrive as a plain false.

I want the outcome to be a value held by the LiveUpdate instance, next to _oEntidad, since both describe the last load. A public read-only property, _EstadoCarga, backed by a private field, fits the class and keeps outsiders from setting it. Its type is a small nested enum with five members: SinCargar, SinTerminal, SinEntidad, CargadaHelper and CargadaXml. Changing the return type of _LoadEntidad to that enum would be tidier in isolation, but it would break any caller that writes it straight into an if, so the bool stays. A second boolean such as "came from XML" would cover only the success half and leave the two failures merged.

The value is assigned in _LoadEntidad and not inside the two loaders. Each loader knows only whether it worked itself; the method that chooses between them is the one place that sees the whole sequence, including the case where neither runs. Keeping every assignment beside its return also makes it easy to check that no exit is forgotten.

Repeated loads need care. The same instance can be loaded again, and the entity is replaced on every call, so an outcome left from an earlier call would describe an object that no longer exists. I reset the state to SinCargar right after the new entity is created, before the terminal path is looked up. If something throws during the lookup or in a loader, the exception still reaches the caller as it does now, and the state reads SinCargar instead of repeating the previous success. The same value applies to an instance that has never been loaded, and it is also the first enum member, so it matches the type's default.

Two inputs show the difference. Suppose the terminal path comes back as an empty string: today the result is false and nothing more; with the change it is still false, and _EstadoCarga reads SinTerminal. Suppose instead that the path is valid, LoadEntidadExe returns false and LoadEntidadXML returns true: today the result is true, exactly as it would be after a helper load; with the change it is still true, but the state reads CargadaXml, where a helper load gives CargadaHelper. If both loaders return false, the answer stays false with SinEntidad.

Nothing else in the flow has to move. The terminal check still comes first, the helper is still preferred, and the XML files are still the fallback. I leave it to the form to decide what to display, because the wording and the moment of a warning belong there. The header comment gains a sentence, since it introduces the members a reader needs to know, and each enum member gets a short comment saying when it applies.

A test should pin down each of the four exits with both the returned bool and the state, plus SinCargar on a fresh instance. The most useful extra case loads once successfully and then again with a blank terminal path: the second call must give SinTerminal and not the earlier success. A lookup that throws after a good load should leave SinCargar.

@@ -6,7 +6,8 @@
  * otherwise starts an external configuration launcher. _GuardarEntidad sends the entity back to
  * the same helper as command-line switches, so _LoadEntidad must have run first to create
  * _oEntidad. Hours are HH:00 keys of _dicHoras inside the class and At_HH_Oclock values outside
- * it.
+ * it. After each load, _EstadoCarga tells callers which loader filled the entity or why none
+ * did.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         public LiveUpdateEntidad _oEntidad;
 
         /// <summary>
+        /// Outcome of the last _LoadEntidad call: the source that filled _oEntidad, or the reason
+        /// why it only holds defaults. CargadaXml also means that the helper printed nothing, so a
+        /// form can warn before saving through it.
+        /// </summary>
+        public EstadoCargaEntidad _EstadoCarga
+        {
+            get { return _eEstadoCarga; }
+        }
+        private EstadoCargaEntidad _eEstadoCarga = EstadoCargaEntidad.SinCargar;
+
+        /// <summary>
         /// Keys are zero-padded HH:00 strings, so the sorted string order of the dictionary equals
         /// clock order; _ObtenerSiguienteHora depends on that.
         /// </summary>
@@ -132,23 +144,35 @@
             // The new instance starts from the defaults in LiveUpdateEntidad, and those defaults
             // remain if both loaders return false.
             _oEntidad = new LiveUpdateEntidad();
+            // Reset first, so an exception below never leaves the outcome of an earlier load.
+            _eEstadoCarga = EstadoCargaEntidad.SinCargar;
 
             _RutaTerminalXml = ObtenerRutaTerminal();
             // Without a terminal path there is nothing to match an entity against, so neither
             // loader runs.
             if (string.IsNullOrWhiteSpace(_RutaTerminalXml))
+            {
+                _eEstadoCarga = EstadoCargaEntidad.SinTerminal;
                 return false;
+            }
 
 
             // Carga a modo Exe es la que se ha implementado
             if (LoadEntidadExe())
+            {
+                _eEstadoCarga = EstadoCargaEntidad.CargadaHelper;
                 return true;
+            }
 
             // Reached only when the helper printed nothing; the XML files are then searched for an
             // entity whose KeyFile equals the terminal path.
             if (LoadEntidadXML())
+            {
+                _eEstadoCarga = EstadoCargaEntidad.CargadaXml;
                 return true;
-
+            }
+
+            _eEstadoCarga = EstadoCargaEntidad.SinEntidad;
             return false;
         }
         #endregion
@@ -553,6 +577,23 @@
 
         #region ---------------------------clases------------------------------
         /// <summary>
+        /// Possible outcomes of _LoadEntidad, read through _EstadoCarga.
+        /// </summary>
+        public enum EstadoCargaEntidad
+        {
+            // _LoadEntidad has not run yet, or it ended with an exception.
+            SinCargar,
+            // There is no terminal path, so neither loader ran.
+            SinTerminal,
+            // Neither the helper nor the XML files gave an entity.
+            SinEntidad,
+            // The entity was filled from the text printed by the helper.
+            CargadaHelper,
+            // The helper printed nothing and the entity was filled from an XML file.
+            CargadaXml
+        }
+
+        /// <summary>
         /// Holds one entity's settings as strings; every property is a plain wrapper over a private
         /// field whose initializer supplies the default.
         /// </summary>
